The end-of-run tests mostly prove that the expected outcome happens, but not that the wrong one stays away. The countdown test never checks that game over holds off while the countdown is still running. The ad and diamond continues are not checked for opening game over on the spot. The diamond button is only checked one diamond short of the price, never at exactly the price. The high score and high floor are only checked on a first run, so a weaker later run overwriting them would go unnoticed. Each of these should be pinned from the other side too.

Right now the countdown test opens the continue screen, sees the number go from 5 to 4 after one second, and sees a click drop it to 3. Then it waits 4.5 seconds and expects game over to have opened and the continue scene to have closed. A countdown that opened game over too early, for example on the click itself or a second later, would still pass, because the only log checked spans the whole rest of the countdown.

I want one more step in between. After the click shows 3, I wait one second and expect the sprite to read "Sprites/Ui/number/2". That follows the same one-second-per-step pace the test already relies on from 5 to 4. The log of that second must not contain "scene opened: en_GameOver" and must not contain "scene closed: en_GameContinue". Then the original 4.5-second wait runs from 2 instead of from 3. That only gives it more margin, so the final two Contains checks still hold.

The rewarded-ad test checks that the click log contains the continue scene closing. It does not check that the same log lacks a game over opening. A continue that closed the screen and then opened game over anyway would slip through, as long as LIFE and the lead still looked right. I add a DoesNotContain on that click log and leave everything else in the test alone. The failed-ad half already asserts game over in its own log.

In the diamond test, the paid continue's log is thrown away today, so I keep it as `paid` and assert it has no game over opening. The boundary check on the button is one-sided. `price - 1` diamonds must leave `b_continue_diamond` non-interactable, but nothing shows that exactly `price` diamonds enables it. A check written with the wrong comparison, such as `>` instead of `>=`, would pass every line here. So I add a run that sets `PlayerStatus.DIAMOND = price` after `Play.StartGame()` and before `Play.Die()`, the same order the existing short case uses, and expects the button to be interactable.

I place this case right after the first paid continue, before `GS.Available` is turned off. That way the result does not depend on whether `StartGame` resets that flag. The existing one-short case keeps its place.

For the records, the game-over test checks `PlayerStatus.HSCORE` and `HFLOOR` against the run's own score and floor. On a fresh player that would also pass if game over simply copied the run's values every time. The second diamond run expects `START_DIAMOND` again after `Play.StartGame()`, which suggests `StartGame` resets the player status. So a second run cannot inherit records from the first. Instead I start a new run, set `HSCORE` to 1000000 and `HFLOOR` to 1000, and die without climbing. After the same "wait 6", "wait 2" I expect game over to have opened, the run's score to be below 1000000, and both records left untouched.

I also set `PlayerStatus.COIN` to 7 again and check it ends at `7 + GameStatus.COIN`. This shows that game over still settles the run while keeping the records. It also rules out a run that held the records only because game over skipped its settlement altogether. This case goes at the very end, after the banner check, so the banner and share checks still read the first run's game over.

As an example, suppose the weaker run scores 40 on floor 1. Today nothing would fail if `HSCORE` became 40 and `HFLOOR` 1. With the new lines, `Assert.Equal(1000000, PlayerStatus.HSCORE)` catches it. For the diamond button, with `price` at 10 and `DIAMOND` at 10, a `>` check would disable the button and the new `Assert.True` fails, while the existing case at 9 stays green either way. None of the existing assertions is dropped or loosened. The `log` variable in the countdown test is assigned twice now.

@@ -35,7 +35,12 @@
 		// A click takes one step off the countdown at once, from 4 to 3, without waiting.
 		Play.Then("click GameContinue.Click");
 		Assert.Equal("Sprites/Ui/number/3", Play.Sprite("im"));
-		string log = Play.Then("wait 4.5");
+		// While the countdown still runs, game over must not open and the continue screen stays.
+		string log = Play.Then("wait 1");
+		Assert.Equal("Sprites/Ui/number/2", Play.Sprite("im"));
+		Assert.DoesNotContain("scene opened: en_GameOver", log);
+		Assert.DoesNotContain("scene closed: en_GameContinue", log);
+		log = Play.Then("wait 4.5");
 		Assert.Contains("scene opened: en_GameOver", log);
 		Assert.Contains("scene closed: en_GameContinue", log);
 	}
@@ -48,6 +53,7 @@
 		string log = Play.Then("click GameContinue.UseAds");
 		Assert.Equal("0-48", Bucket("Watch ADs"));
 		Assert.Contains("scene closed: en_GameContinue", log);
+		Assert.DoesNotContain("scene opened: en_GameOver", log);
 		// The continue restores one life and a lead hero is back in play.
 		Assert.Equal(1, GameStatus.LIFE);
 		Assert.NotNull(Play.Lead());
@@ -70,10 +76,17 @@
 		Play.Die();
 		// Price of shop item (6, 1), charged for a diamond continue.
 		int price = ShopCategoryList.GetItem(6, 1).price;
-		Play.Then("click GameContinue.UseDiamond");
+		string paid = Play.Then("click GameContinue.UseDiamond");
 		Assert.Equal(GameSparkManager.START_DIAMOND - price, PlayerStatus.DIAMOND);
 		Assert.Equal("0-48", Bucket("Diamond"));
 		Assert.NotNull(Play.Lead());
+		Assert.DoesNotContain("scene opened: en_GameOver", paid);
+
+		Play.StartGame();
+		// Exactly the price is enough, so the diamond button stays enabled.
+		PlayerStatus.DIAMOND = price;
+		Play.Die();
+		Assert.True(Play.Find<Button>("b_continue_diamond").interactable);
 
 		Play.StartGame();
 		// With this flag off, the payment leaves the diamond count unchanged and game over opens.
@@ -125,5 +138,18 @@
 		CloseScene.close(Play.Find<GameOver>().gameObject.scene);
 		Play.Then("wait 0.02");
 		Assert.False(over.IsShown);
+
+		// A weaker later run still adds its coins but keeps the records it does not beat.
+		Play.StartGame();
+		PlayerStatus.HSCORE = 1000000;
+		PlayerStatus.HFLOOR = 1000;
+		PlayerStatus.COIN = 7;
+		Play.Die();
+		log = Play.Then("wait 6", "wait 2");
+		Assert.Contains("scene opened: en_GameOver", log);
+		Assert.True(GameStatus.SCORE < 1000000);
+		Assert.Equal(7 + GameStatus.COIN, PlayerStatus.COIN);
+		Assert.Equal(1000000, PlayerStatus.HSCORE);
+		Assert.Equal(1000, PlayerStatus.HFLOOR);
 	}
 }
